Resizing the page can throw when the window is small. Several sizes are worked out by subtracting fixed amounts from the page's actual width or height, and the result goes straight into Width or Height. When the page is shorter than the working area, a negative height is assigned. XAML rejects negative sizes, so an ordinary resize, or a call made before the page has a real size, ends in an exception instead of a squeezed layout. The exercise command popup has the same problem. Every computed size should bottom out at zero so resizing never fails.

ResizeExerciseWindows runs from App_SizeChanged, and the rest of the program probably also calls it from the helper and exercise-processing code after it rebuilds lists. It fetches workingHeight from GetWorkingHeight and then assigns a series of sizes. Each one is a plain subtraction. The edit scroll viewer and the list scroll viewer both get ActualHeight - workingHeight. The disclaimer border gets ActualWidth - 4. The disclaimer scroll viewer gets the list viewer's height minus 30. None of these is checked before it is assigned.

Width and Height on a FrameworkElement accept NaN (meaning auto) or a value of zero or more. A negative value is refused with an ArgumentException. So whenever ActualHeight is smaller than workingHeight, the first assignment in the method throws, and the rest of the method never runs.

That case is not exotic. ActualHeight is the page's laid-out height. If ResizeExerciseWindows is reached before the page has been measured, it is probably still 0. After that, any window shorter than the working area plus a few dozen pixels triggers the failure. The disclaimer line fails even sooner, because it takes 30 more off a value that may already be near zero.

The code already knows this risk in some places. The custom page and the exercise creator only assign when ActualHeight > heightBelowWorking. The sequence editor only assigns when ActualHeight > sequenceHeight. The unguarded assignments are the ones listed above, plus three more. The sequencer widths derive from exerciseSequencerBorder.Width minus 88, minus 8, and the scroll viewer width minus 18. ListViewSizeChanged sets every text box to ActualWidth - 40. App_ExerciseFilesCommands sets exerciseCommandScrollViewer.Height to ActualHeight - workingHeight - 44.

Take a page 300 high with a working height of 320. Today the edit scroll viewer is set to -20 and the call throws. Nothing after it is resized, including the log border, the sequencer and the list text boxes. Under the new lines the edit and list viewers get 0, the disclaimer viewer gets 0 instead of -50, and the method carries on to the end.

For the popup, take a page 120 high with a working height of 100. Today the scroll viewer is given -24 and opening the popup throws before IsOpen is set. With the change it gets 0 and the popup opens. A page 900 high with 100 working still gives 756, as before.

I see two ways to fix this. One is to copy the existing style and wrap each assignment in an if that skips it when the value would not be positive. The other is to clamp each computed value at zero.

Skipping works for the heights that are already guarded. Those regions are on their own and keeping their last height is harmless, so I leave them as they are. For the unguarded sizes, skipping is worse. The sequencer title, scroll viewer and grid follow the border, which is always set first. Skipping one of them would leave it wider than the border it sits in. Skipping the edit and list viewers would leave them taller than the page they belong to.

Clamping keeps every derived size consistent with the value it comes from, even when that size is zero. So I clamp. I add one small private static helper that returns Math.Max(0, size) and use it at each unguarded assignment. Math comes from System, which the file already imports, so no new using is needed.

The helper leaves NaN alone, since Math.Max returns NaN when either argument is NaN. That is fine because NaN is a legal value for these properties. In practice none of the inputs are NaN: ActualHeight and ActualWidth are real numbers, and the sequencer widths are read back from values this method has just set.

In the first block I compute ActualHeight - workingHeight once, clamped, into a local. Both scroll viewers take that local. The disclaimer height is then derived from the local minus 30, clamped again, instead of reading the list viewer's Height back. The result is the same whenever the value is positive. The difference only shows when it would have gone negative, which is exactly the case being fixed.

I keep the existing comments and update the ones the change makes incomplete. The disclaimer comment says the view is 30 pixels shorter than the list page; it now also says it never goes below zero. The sequencer comment gives the widths at 500, which are unchanged. It gains a note that a border narrower than 88 would otherwise make the title negative. The popup comment keeps its 900/100/756 example and adds the 120/100/0 case.

Width is also covered. exerciseSequencerBorder.Width is ActualWidth when the page is under 500 wide. If the page were ever narrower than 88, the title width would go negative and throw. At 80 wide the title now gets 0, the scroll viewer 72 and the grid 54. Each of those follows from the existing offsets with the clamp applied, so the chain stays consistent.

In ListViewSizeChanged I work out the text box width once before the loop, clamped, and assign it to each item. Its width still comes from the page rather than the list. The cast to TextBox still throws for any other item, and the catch still rewraps the message with the same prefix. Those behaviours are not part of this problem, so they stay as they are.

The existing guards for the custom page, the exercise creator and the sequence list height are untouched. They already avoid negative values, and their odd rule of keeping the last height at 800 or more is documented and outside this fix. The log border branch can never go negative, so it also stays as it is.

Callers see the same signatures and the same results for every window big enough to have worked before. The only difference is that small or not-yet-measured pages now get zero-sized regions instead of an exception.

A test should pin down four cases. With ActualHeight below workingHeight, ResizeExerciseWindows does not throw, and the edit, list and disclaimer viewers are all 0. With ActualHeight just above workingHeight but less than 30 above it, the list viewer gets the difference and the disclaimer gets 0. At a normal size, say 700 high with 100 working, the edit and list viewers are 600 and the disclaimer viewer is 570, as today. Opening the command popup on a page shorter than the working area plus 44 sets its scroll viewer to 0 and opens it.

@@ -77,16 +77,22 @@
         {
             double workingHeight = GetWorkingHeight();
 
+            // The page can be shorter than the working area (for example when this runs before
+            // the page has been laid out), and Width/Height refuse negative values, so every
+            // size worked out here is kept at zero or more.
+            double pageHeight = NonNegativeSize(ActualHeight - workingHeight);
+
             // Resize the Exercise Edit
-            exerciseEditWindowScrollViewer.Height = ActualHeight - workingHeight;
+            exerciseEditWindowScrollViewer.Height = pageHeight;
 
             // Resize the Exercise File list page
-            exerciseListViewScrollViewer.Height = ActualHeight - workingHeight;
+            exerciseListViewScrollViewer.Height = pageHeight;
 
             // Resize the Disclaimer page; should be the same as the list page
-            disclaimerBorder.Width = ActualWidth - 4;
-            // The disclaimer is kept 30 pixels shorter than the list page it mirrors.
-            disclaimerScrollviewer.Height = exerciseListViewScrollViewer.Height - 30;
+            disclaimerBorder.Width = NonNegativeSize(ActualWidth - 4);
+            // The disclaimer is kept 30 pixels shorter than the list page it mirrors, but
+            // never below zero.
+            disclaimerScrollviewer.Height = NonNegativeSize(pageHeight - 30);
 
             // Resize the Log File page
             if (ActualWidth < 600)
@@ -130,10 +136,11 @@
                 exerciseSequencerBorder.Width = 500;
 
             // Widths follow the border: at 500 the title is 412, the scroll viewer 492 and the
-            // grid 474.
-            exerciseSequencerListTitle.Width = exerciseSequencerBorder.Width - 88;
-            exerciseSequencerListScrollViewer.Width = exerciseSequencerBorder.Width - 8;
-            exerciseSequencerListGridView.Width = exerciseSequencerListScrollViewer.Width - 18;
+            // grid 474. A border narrower than 88 would make the title negative, so each width
+            // stops at zero.
+            exerciseSequencerListTitle.Width = NonNegativeSize(exerciseSequencerBorder.Width - 88);
+            exerciseSequencerListScrollViewer.Width = NonNegativeSize(exerciseSequencerBorder.Width - 8);
+            exerciseSequencerListGridView.Width = NonNegativeSize(exerciseSequencerListScrollViewer.Width - 18);
 
             // Resize the exercise files listing (use the Version sized editbox for scaling)
             ListViewSizeChanged(exerciseListView);
@@ -143,14 +150,16 @@
         {
             // Resize all textboxes based on the ListView width
 
+            // The width comes from the page, not the list, and is kept at zero or more.
+            double textBoxWidth = NonNegativeSize(ActualWidth - 40);
+
             try
             {
                 foreach (ListViewItem item in listView.Items)
                 {
-                    // The cast throws unless every item holds a TextBox; the width comes from the
-                    // page, not the list.
+                    // The cast throws unless every item holds a TextBox.
                     var textBox = (TextBox)item.Content;
-                    textBox.Width = ActualWidth - 40;
+                    textBox.Width = textBoxWidth;
                 }
             }
             catch (Exception ex)
@@ -158,6 +167,13 @@
                 // Only the inner message is kept, prefixed with the method name.
                 throw new Exception(string.Format("ListViewSizeChangede:\r\n{0}", ex.Message));
             }
+        }
+
+        private static double NonNegativeSize(double size)
+        {
+            // Width and Height reject negative values, so a size worked out from a page that
+            // is smaller than its fixed parts is held at zero instead.
+            return Math.Max(0, size);
         }
 
         private void App_Resuming(object sender, object e)
@@ -191,8 +207,9 @@
 
             // Resize the editor
             double workingHeight = GetWorkingHeight();
-            // 44 less than the working area; e.g. 900 high with 100 working gives 756.
-            exerciseCommandScrollViewer.Height = ActualHeight - workingHeight - 44;
+            // 44 less than the working area, but never below zero; e.g. 900 high with 100
+            // working gives 756, while 120 high with 100 working gives 0.
+            exerciseCommandScrollViewer.Height = NonNegativeSize(ActualHeight - workingHeight - 44);
 
             popupExerciseFiles.IsOpen = true;
         }
